The laser hazard loop crams everything into one long coroutine. Choosing a random point and flattening it to z = 0 is written out twice with long repeated index expressions. Building and orienting the warning sprite and spawning and wiring the laser sit inline between the timing waits. This makes the actual cycle (warn, wait, fire, wait, pause) hard to read and awkward to adjust. I'd like the coroutine to read as that sequence, with the point picking done in one shared place. Behaviour must stay exactly the same: same points, same random draws, same placement, sorting and timings.

Each pass of LaserRoutine does several jobs. It draws a fire index and then a target index with the integer Random.Range, and it builds two flattened vectors by indexing the arrays twice each for x and y. It instantiates the warning at the midpoint, sets its sprite renderer to the "Hazards" layer at order 10, rotates it by the atan2 angle of the direction, and stretches its x-scale to the segment length. It waits warningDuration and destroys the warning. It then spawns the laser at the origin, hands the endpoints to GrowingLaser.Init or logs an error, waits laserDuration, destroys it, and finally waits a random interval. All of this sits in one while loop.

The clearest duplication is the point picking. The fire and target lines have the same shape: pick an index in 0 to Length - 1, read the transform's position, and drop z. Only the array differs. The fire line repeats firePoints[fireIndex].position twice and the target line repeats targetPoints[targetIndex].position twice. I want a small helper, PickFlatPoint, that takes a Transform array, reads the chosen position once, and returns it with z = 0. Both call sites then become one short line each, and the note about the exclusive upper bound moves with the code it describes.

The second awkwardness is that the two spawn steps bury the timing. The warning setup runs about twenty lines and the laser setup about seven, so the waits and destroys that define the hazard's rhythm are hard to pick out. I plan to move each setup into its own method, SpawnWarning and SpawnLaser. Each takes the two flattened endpoints and returns the GameObject so the coroutine can still destroy it. The loop then reads as: pick fire, pick target, spawn warning, wait, destroy, spawn laser, wait, destroy, pause. The code also suggests another option, a generic "spawn, wait, destroy" coroutine helper that folds in the yield and the Destroy. I am not doing that. The two waits use different durations, and the laser must only appear after the warning is gone. A nested coroutine would add a StartCoroutine or yield-return-IEnumerator indirection that is harder to follow than the two plain wait/destroy pairs. Those pairs are short and are exactly what the reader of the loop should see.

The main constraint is exact behaviour. The random sequence must not shift. Today fireIndex is drawn first and targetIndex second, before any Instantiate. In the new loop PickFlatPoint(firePoints) runs before PickFlatPoint(targetPoints), and each makes exactly one integer Random.Range call, so the draws happen in the same order with the same bounds. The float Random.Range for the pause still comes last. Reading position once instead of twice changes nothing, because nothing moves the transform between the reads.

The warning helper keeps every statement as it is: the midpoint from (fire + target) / 2f, the null-checked SpriteRenderer with the same layer name and order, the Quaternion.Euler(0, 0, angle) rotation, and the Vector3(dir.magnitude, 1, 1) scale. The comments about the midpoint and about scale equalling distance move with it. The laser helper keeps the origin spawn, the GetComponent lookup, the Init call and the exact error text "Laser prefab is missing GrowingLaser script!". Only a return statement is new in each.

For an example, take a fire point at (0, 0, 2) and a target point at (3, 4, -1). Today the flattened vectors are (0, 0, 0) and (3, 4, 0). The warning lands at (1.5, 2, 0), rotated about 53.13 degrees around z, with x-scale 5. The laser spawns at the origin and Init receives (0, 0, 0) and (3, 4, 0). After the refactor PickFlatPoint returns the same two vectors, SpawnWarning produces the same position, angle and scale, and SpawnLaser passes the same endpoints. A second case is a fire point and target point at the same position, say (2, 2, 5) and (2, 2, 0). Both paths give dir zero, atan2(0, 0) is 0, and the x-scale is 0, so the same degenerate warning appears either way.

Empty arrays are not guarded today. Random.Range(0, 0) returns 0 and indexing an empty array throws. The helper indexes the same way, so the failure stays the same. This refactor is not meant to change it. The same goes for a missing GrowingLaser: it still logs and still lets the laser object live for laserDuration before being destroyed.

Nothing public changes. The serialized fields, their defaults and Start keep their names and meaning. The new methods are private by default, so the scene setup that adds LaserManager through AddComponent and the test that locates it through FindObjectOfType keep working. The class header comment still describes the cycle correctly and needs no change. The moved comments stay accurate because they travel with the lines they describe.

A test should pin down the behaviour that must not move. Seed Random, use one fire point and one target point at known positions with nonzero z, and check that the warning appears at the flattened midpoint with the expected z rotation and x-scale. After warningDuration, check that the warning is gone and a laser exists at the origin with GrowingLaser initialised to the flattened endpoints. After laserDuration, check that the laser is destroyed. With several points and a fixed seed, the chosen indices should match what the old draw order would produce.

@@ -27,47 +27,28 @@
         StartCoroutine(LaserRoutine());
     }
 
+    // Picks a random point from the array and flattens it to z = 0. Integer Random.Range
+    // excludes its upper bound, so the index falls in 0 to Length - 1.
+    Vector3 PickFlatPoint(Transform[] points)
+    {
+        Vector3 p = points[Random.Range(0, points.Length)].position;
+        return new Vector3(p.x, p.y, 0f);
+    }
+
     IEnumerator LaserRoutine()
     {
         while (true)
         {
-            // Integer Random.Range excludes its upper bound, so each index falls in 0 to Length -
-            // 1.
-            int fireIndex = Random.Range(0, firePoints.Length);
-            int targetIndex = Random.Range(0, targetPoints.Length);
+            Vector3 fire = PickFlatPoint(firePoints);
+            Vector3 target = PickFlatPoint(targetPoints);
 
-            Vector3 fire = new Vector3(firePoints[fireIndex].position.x, firePoints[fireIndex].position.y, 0f);
-            Vector3 target = new Vector3(targetPoints[targetIndex].position.x, targetPoints[targetIndex].position.y, 0f);
-
-            // The warning sits at the midpoint, and the rotation and x-scale below lay it along
-            // the fire-to-target segment.
-            GameObject warning = Instantiate(warningPrefab, (fire + target) / 2f, Quaternion.identity);
-
-            // Set Sorting Layer + Order so it's visible
-            SpriteRenderer sr = warning.GetComponent<SpriteRenderer>();
-            if (sr != null)
-            {
-                sr.sortingLayerName = "Hazards";
-                sr.sortingOrder = 10;
-            }
-
-            Vector3 dir = target - fire;
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            warning.transform.rotation = Quaternion.Euler(0, 0, angle);
-            // The x-scale equals the distance: points 3 and 4 apart give a magnitude of 5.
-            warning.transform.localScale = new Vector3(dir.magnitude, 1, 1);
+            GameObject warning = SpawnWarning(fire, target);
 
             yield return new WaitForSeconds(warningDuration);
 
             Destroy(warning);
 
-            // The laser spawns at the origin, and Init receives the real endpoints.
-            GameObject laser = Instantiate(laserPrefab, Vector3.zero, Quaternion.identity);
-            GrowingLaser laserScript = laser.GetComponent<GrowingLaser>();
-            if (laserScript != null)
-                laserScript.Init(fire, target);
-            else
-                Debug.LogError("Laser prefab is missing GrowingLaser script!");
+            GameObject laser = SpawnLaser(fire, target);
 
             yield return new WaitForSeconds(laserDuration);
 
@@ -77,4 +58,38 @@
             yield return new WaitForSeconds(wait);
         }
     }
+
+    // The warning sits at the midpoint, and the rotation and x-scale below lay it along the
+    // fire-to-target segment.
+    GameObject SpawnWarning(Vector3 fire, Vector3 target)
+    {
+        GameObject warning = Instantiate(warningPrefab, (fire + target) / 2f, Quaternion.identity);
+
+        // Set Sorting Layer + Order so it's visible
+        SpriteRenderer sr = warning.GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.sortingLayerName = "Hazards";
+            sr.sortingOrder = 10;
+        }
+
+        Vector3 dir = target - fire;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        warning.transform.rotation = Quaternion.Euler(0, 0, angle);
+        // The x-scale equals the distance: points 3 and 4 apart give a magnitude of 5.
+        warning.transform.localScale = new Vector3(dir.magnitude, 1, 1);
+        return warning;
+    }
+
+    // The laser spawns at the origin, and Init receives the real endpoints.
+    GameObject SpawnLaser(Vector3 fire, Vector3 target)
+    {
+        GameObject laser = Instantiate(laserPrefab, Vector3.zero, Quaternion.identity);
+        GrowingLaser laserScript = laser.GetComponent<GrowingLaser>();
+        if (laserScript != null)
+            laserScript.Init(fire, target);
+        else
+            Debug.LogError("Laser prefab is missing GrowingLaser script!");
+        return laser;
+    }
 }
